The folder-ancestry checks on the watch location collection compare raw text. A stored "C:\Data" counts as the parent of "C:\Database", and "C:\Database" counts as a child of "C:\Data", even though the two folders are unrelated.

On top of that, IsParentPresent and IsChildPresent treat differently cased spellings of the same Windows folder as unrelated. GetChildLocations lowercases only its argument, so it misses stored paths that contain capitals.

All three checks should agree on what "parent" and "child" mean. A path should match only when it is the same folder or lies inside it on whole folder names, and case should be ignored. Without this, watching and exclusion decisions are wrong.

Three methods answer "is this path inside that one": IsParentPresent, IsChildPresent and GetChildLocations. All of them use a bare StartsWith, and the comments above them admit the consequences. The test has no notion of a folder boundary, so any stored path that is a textual prefix matches, wherever the prefix ends. StartsWith is also case-sensitive. GetChildLocations tries to work around that by calling ToLower on the argument only, which makes it worse: a stored "C:\Docs\Reports" can never match a request for "C:\Docs", because the argument becomes "c:\docs" and the stored text keeps its capitals.

These are logic errors in the one thing this collection is asked to decide, so the fix belongs here rather than in the callers. I want one private static helper, IsSameOrBelow(strPath, strParent), that all three methods call. With a single helper the three checks cannot drift apart again. The obvious local alternatives fall short. Lowercasing both sides in each method would fix case but still leave "C:\Data" matching "C:\Database". Appending a separator to the parent before StartsWith would fix the boundary, but it would break the exact-match case that IsChildPresent explicitly promises and that GetChildLocations relies on. It would also double the separator on a root such as "C:\".

The helper works in five steps. First it rejects a path that is shorter than the parent. Next it compares the leading part of the path with the parent using string.Compare with ignoreCase set to true. That overload is old and already in reach, so no new import is needed. It accepts an exact-length match. After that it accepts right away when the parent already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, which covers drive roots. Otherwise it requires the character right after the prefix to be a separator. Path here resolves to System.IO.Path, the same way IsImmediateParentPresent already uses Path.GetDirectoryName.

Take IsParentPresent("C:\Database") with "C:\Data" stored. Today "C:\Database".StartsWith("C:\Data") is true, so the method answers true. With the helper the prefix matches, the lengths differ, and "C:\Data" does not end in a separator. The next character is 'b', so the answer becomes false. For "C:\Data\Sub" the next character is '\', so it still answers true.

Now take GetChildLocations("c:\docs") with "C:\Docs\Reports" stored. Today the stored text does not start with "c:\docs", so the result is empty. With the helper the case-insensitive prefix matches and is followed by '\', so the location is returned. When the caller passes "C:\Docs" and the stored path is "c:\docs\x", today's lowercasing happens to work, and it keeps working.

A few edge cases need checking. An empty parent string matches everything today, because every string starts with "". I keep that by accepting when strParent.Length is 0 after the prefix check, so an empty argument to IsChildPresent or GetChildLocations behaves as before. A parent with a trailing separator, such as "C:\Data\", still finds "C:\Data\Sub". A stored "C:\Data" is still not reported under "C:\Data\", which matches the current StartsWith result. Exact matches stay true in all three methods. IsChildPresent keeps passing (string)(Location)wl as the path, so its source string does not change. Only the comparison does.

No public signature changes. The collection's users construct it, add, delete, clone and call ToArray, and none of that is affected. The behaviour change callers would notice is that sibling folders sharing a name prefix no longer count as related, and that ancestry checks now ignore case. The three comments that describe the old quirks become false, so I rewrite them to describe the folder-boundary, case-insensitive rule.

A test should pin down several cases. "C:\Data" versus "C:\Database" should give false in both directions. "C:\Data" versus "C:\Data\Sub" should give true. The exact match should give true. "c:\data" versus "C:\DATA\x" should give true. A root "C:\" versus "C:\x" should give true. GetChildLocations should return a mixed-case stored child and leave out a prefix-sharing sibling.

@@ -27,11 +27,11 @@
 		/// </summary>
 		public bool IsParentPresent(string strPath)
 		{
-			// This is a plain text prefix test, so "C:\Data" also counts as a parent of
-			// "C:\Database"; the comparison is case-sensitive.
-			foreach(WatchLocation wl in List)
-			{
-				if(strPath.StartsWith(wl.Path)) 
+			// A location counts as a parent when strPath equals it or lies below it on a whole
+			// folder boundary, so "C:\Data" is not a parent of "C:\Database". Case is ignored.
+			foreach(WatchLocation wl in List)
+			{
+				if(IsSameOrBelow(strPath, wl.Path))
 					return true;					
 			}
 			return false;
@@ -44,9 +44,9 @@
 		{
 			foreach(WatchLocation wl in List)
 			{
-				// The reverse of IsParentPresent: true when any stored path begins with strPath,
-				// including an exact match.
-				if(((string)(Location)wl).StartsWith(strPath))
+				// The reverse of IsParentPresent: true when any stored path equals strPath or lies
+				// below it on a whole folder boundary, ignoring case.
+				if(IsSameOrBelow((string)(Location)wl, strPath))
 					return true;
 			}
 			return false;
@@ -191,9 +191,9 @@
 			WatchLocations objWatchlocations=new WatchLocations();
 			foreach(WatchLocation wl in List)
 			{
-				// Only the argument is lowercased, so stored paths that contain capitals will not
-				// match.
-				if(wl.Path.StartsWith(strPath.ToLower()))
+				// A stored path is a child when it equals strPath or lies below it on a whole
+				// folder boundary, ignoring case.
+				if(IsSameOrBelow(wl.Path, strPath))
 				{					
 					objWatchlocations.Add(wl);
 				}
@@ -232,6 +232,31 @@
 			return objWatchLocations;
 		}
 
+		/// <summary>
+		/// Returns true if strPath is the same as strParent or lies below it, matching whole
+		/// folder names and ignoring case.
+		/// </summary>
+		private static bool IsSameOrBelow(string strPath, string strParent)
+		{
+			if(strPath.Length < strParent.Length)
+				return false;
+			if(string.Compare(strPath.Substring(0,strParent.Length),strParent,true)!=0)
+				return false;
+			if(strPath.Length==strParent.Length || strParent.Length==0)
+				return true;
+
+			// A parent that already ends with a separator, such as a drive root, needs no
+			// further check.
+			char chLast=strParent[strParent.Length-1];
+			if(chLast==Path.DirectorySeparatorChar || chLast==Path.AltDirectorySeparatorChar)
+				return true;
+
+			// Otherwise the prefix must be followed by a separator so that a partial folder
+			// name does not match.
+			char chNext=strPath[strParent.Length];
+			return chNext==Path.DirectorySeparatorChar || chNext==Path.AltDirectorySeparatorChar;
+		}
+
 		#endregion
 	}
 }
